The test recorder notes only a win's line number when the engine tells the game scripts to show it. A win sent with the wrong score, the wrong number of matching reels or the wrong cells would still pass the message order test. Tests should be able to see everything each shown win carries, starting afresh whenever a slot is entered. The slot tests should use this to check a single win, a win at a raised bet, several wins in one spin, and a line that was not played. The recorded message texts must stay as they are.

The recorder sits on the slot's object and turns each engine message into a line of text. For a win it receives a whole WMWinInfo but keeps only the text "WinMessage " followed by win.line. Everything else in that argument is dropped at once, so no test can ask about it later. WinSymbolsMessage is similar: it writes the count of the wins and collects the wild symbols, but says nothing about each win.

The consequence shows in the message order test. It spins LineTwoWin and expects the sequence to end with "SpinCompleteMessage", "WinSymbolsMessage 1", "WinMessage 2" and "ShowWinLinesCompletedMessage". Suppose the engine sent line 2 with half its score, or with four matching reels instead of three, or with the cells of another row. The recorded texts would be identical and that test would pass. The game scripts presumably use those values to animate the win, so they deserve a check of their own.

The simplest remedy is to keep the argument itself. I give the recorder a third static list, Wins, holding the WMWinInfo of every WinMessage in the order they arrive. It follows the shape of Messages and Wilds, so a reader who knows those two already knows how to use it. WinMessage writes the same text as before and then stores the object.

I consider putting the score and the length into the message text instead, and reject it. The order test compares those strings exactly, and Games7aTests also counts and compares entries of Recorder.Messages, so the texts are effectively an interface between test files. A longer string would also force tests to assemble or take apart text to reach a number. A separate list leaves the texts and their order alone.

Another possibility is to save the list passed to WinSymbolsMessage. That message announces all the wins together, whereas WinMessage is what goes out for each one shown. Recording from WinMessage therefore proves more: a win that is announced but never shown would be missing from the list. I still tie the two together by requiring that the announced count, as it stands in the text, equals the number of lines expected.

Because the list is static it outlives a test, exactly as the other two do. Enter already empties Messages and Wilds just before adding the component, so Wins has to be emptied in the same place. Without that, wins from an earlier test would leak into the next and fail it for no good reason. The comment on the recorder's lists speaks of both lists, which stops being true with three, so it changes along with the file's opening comment.

The checks repeat from test to test, so they go into one helper, AssertWinsShown, which takes the expected lines, the number of matching reels and the score of each win. It sorts the recorded wins by line before comparing. I do not want these tests to decide in which order the engine walks through several wins; they are about which wins are shown and what each one holds. The order of the messages for a single win remains pinned exactly where it is now.

For the cells I need an expectation that does not come from the engine's own arithmetic. CellsOf takes the rows of a line from the server's table and turns each into reel * 3 + row, the same cell numbering the symbol arrays use. For line 2, which LineTwoWin fills along the top row, that gives 0, 3, 6, 9 and 12. A win covers the whole line's cells even when only three reels match, and the length is what says how many of them count.

Taking LineTwoWin at the first bet as an example, the present recorder leaves "WinSymbolsMessage 1" and "WinMessage 2" and nothing more. With the new list there is also one entry whose line is 2, whose winLinesCount is 3, whose amount is the server's pay for three of symbol 5, and whose symbols are the five top cells. A wrong value in any of those fields now fails the order test, which calls the helper after comparing the sequence.

The raised bet needs its own case, since at a bet of 1 an engine that forgets to multiply looks correct. One press of BetButton should send the spin out with linesCount=21&betLine=2, and I check the request log so the test fails clearly if the button behaves otherwise. The same LineTwoWin symbols must then be shown with twice the pay. AssertWinTaken follows, to confirm that the round as a whole agrees with the server.

Several wins in one spin is the case where the engine could repeat or skip an entry. TwoRowsWin has symbol 5 in the top and bottom rows of the first three reels, with 1, 2 and 3 between them and no 5 on the last two reels. Any line that stays off the middle row on those three reels wins, and some lines may switch between top and bottom. I do not want to hard code which ones do, so the test derives them from the server's line table, and first asserts that line 2 is among them and that there is more than one. It also requires the amounts shown to add up to the round's total.

The last case is a line that shows three of a kind but is not played. After one press of LinesButton the request should carry linesCount=1&betLine=1, and LineTwoWin then has its row of 5s on a line nobody paid for. The list must be empty and the round's win zero, while the reels still show the symbols. Emptiness alone could also mean that the recorder hears nothing, so the same test then spins LineOneWin, with the 5s at cells 1, 4 and 7, and expects exactly line 1.

There are limits I accept. The recorder keeps a reference and not a copy, so if the engine reused one WMWinInfo for several wins the list would show the last values repeatedly; the case with several wins would expose that, as the line numbers would not match. The amount is a ulong, so the helper casts the expected score the way the existing win field check does. Scatter wins are probably sent with line 0, which has no row in the table, so the helper is meant for line wins only and its comment says so.

No existing caller has to change. MoneyTests calls SlotTests.Enter with the same two arguments and gets the same slot, with one more list emptied on the way. Clearing Recorder.Messages by itself in the middle of a test also keeps working; it simply leaves Wins alone, so a test that spins twice and cares about the second spin empties that list itself, as the unplayed line test does.

@@ -3,8 +3,8 @@
  * log in and enter a slot, spin on queued symbols, settle bonus games by clicking picks, and take
  * or risk the win, checking each amount against the server's record. Recorder sits on the slot's
  * object and lists the messages the engine sends to the game scripts, so tests can assert their
- * order and the wild symbols. The last tests call the win and card rules directly. Recorder's
- * lists are static and are cleared on each Enter.
+ * order, the wins they show and the wild symbols. The last tests call the win and card rules
+ * directly. Recorder's lists are static and are cleared on each Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
         /// <summary>Gnome's top row 5 5 5 1 2 wins on line 2 only; Angel has its scatter 10 on three reels.</summary>
         internal static readonly int[] LineTwoWin = { 5, 1, 3, 5, 2, 4, 5, 3, 1, 1, 4, 2, 2, 6, 7 };
         /// <summary>
+        /// 5 at cells 1, 4 and 7, the middle row of reels 0 to 2, wins on line 1.
+        /// </summary>
+        internal static readonly int[] LineOneWin = { 1, 5, 3, 2, 5, 4, 3, 5, 1, 1, 4, 2, 2, 6, 7 };
+        /// <summary>
+        /// 5 in the top and bottom rows of reels 0 to 2 wins on every line that keeps off the
+        /// middle row there.
+        /// </summary>
+        internal static readonly int[] TwoRowsWin = { 5, 1, 5, 5, 2, 5, 5, 3, 5, 1, 4, 2, 2, 6, 7 };
+        /// <summary>
         /// Cells run reel by reel, index reel*3+row as Reels() reads them; ThreeScatters puts 10 at
         /// cells 0, 4 and 8, a diagonal over reels 0 to 2, and ThreeNines puts 9 on the same cells.
         /// </summary>
@@ -98,6 +107,7 @@
             // Recorder starts adding.
             Recorder.Messages.Clear();
             Recorder.Wilds.Clear();
+            Recorder.Wins.Clear();
             // The Recorder goes on the controller's own object, where the engine's messages to the
             // game scripts arrive.
             Slot.gameObject.AddComponent<Recorder>();
@@ -244,6 +254,35 @@
         {
             // Single throws unless exactly one component in the slot has a path ending in path.
             return Slot.GetComponentsInChildren<T>(true).Single(part => Player.Screen.PathOf(part.transform).EndsWith(path));
+        }
+
+        /// <summary>
+        /// The cells of a line, counted from 1, as the server's table lays it over the reels.
+        /// </summary>
+        internal static int[] CellsOf(int line)
+        {
+            return GameServer.Server.Lines.ElementAt(line - 1).Select((row, reel) => reel * 3 + row).ToArray();
+        }
+
+        /// <summary>
+        /// The wins recorded are those of the given lines (in rising order) and no others, each
+        /// with that many matching reels, that score and its line's cells. For line wins only: a
+        /// scatter has no line in the server's table.
+        /// </summary>
+        internal static void AssertWinsShown(int[] lines, int length, double score)
+        {
+            // Sorted, so the check does not depend on the order in which the wins are shown.
+            var shown = Recorder.Wins.OrderBy(win => win.line).ToArray();
+            Assert.Equal(lines, shown.Select(win => win.line));
+            // The engine announces the wins together before it shows them one by one.
+            Assert.Contains("WinSymbolsMessage " + lines.Length, Recorder.Messages);
+            Assert.All(shown, win =>
+            {
+                Assert.Equal(length, win.winLinesCount);
+                Assert.Equal((ulong)score, win.amount);
+                // A win names all five cells of its line, however many of them match.
+                Assert.Equal(CellsOf(win.line), win.symbols);
+            });
         }
 
         internal static string[] Reels()
@@ -355,6 +394,63 @@
         }
 
         [Fact]
+        public void AWinAtAHigherBetIsShownWithTheScoreOfThatBet()
+        {
+            using (var game = new TestGame())
+            {
+                Enter(game, "gnome");
+                // One click raises the bet from 1 to 2 and leaves all 21 lines in play.
+                Click("BetButton");
+                Spin(game, LineTwoWin);
+                Assert.Contains(game.Server.RequestLog, call => call.StartsWith("POST /mobile/game/spin/gnome") && call.EndsWith("linesCount=21&betLine=2"));
+                AssertWinsShown(new[] { 2 }, 3, Def("gnome").Pays[5][3] * 2);
+                AssertWinTaken(game, "gnome");
+            }
+        }
+
+        [Fact]
+        public void EveryWinningLineOfASpinIsShownOnceAndTheScoresAddUpToTheWin()
+        {
+            using (var game = new TestGame())
+            {
+                Enter(game, "gnome");
+                Spin(game, TwoRowsWin);
+                // The winning lines follow from the server's table: those whose first three cells
+                // all show 5.
+                var lines = Enumerable.Range(1, 21).Where(line => CellsOf(line).Take(3).All(cell => TwoRowsWin[cell] == 5)).ToArray();
+                Assert.Contains(2, lines);
+                Assert.True(lines.Length > 1);
+                AssertWinsShown(lines, 3, Def("gnome").Pays[5][3]);
+                Assert.Equal(Recorder.Wins.Sum(shown => (double)shown.amount), Round.TotalWinScore);
+                AssertWinTaken(game, "gnome");
+            }
+        }
+
+        [Fact]
+        public void ALineThatIsNotPlayedShowsNoWin()
+        {
+            using (var game = new TestGame())
+            {
+                Enter(game, "gnome");
+                // One click goes from all 21 lines round to line 1 alone.
+                Click("LinesButton");
+                Spin(game, LineTwoWin);
+                Assert.Contains(game.Server.RequestLog, call => call.StartsWith("POST /mobile/game/spin/gnome") && call.EndsWith("linesCount=1&betLine=1"));
+                // The three 5s stand on line 2, on the reels but not in play.
+                Assert.Equal(LineTwoWin.Select(s => "gnome_" + s), Reels());
+                Assert.Empty(Recorder.Wins);
+                Assert.Equal(0, Round.TotalWinScore);
+
+                // The same symbols on the line in play do win, so the empty list above is not a
+                // deaf recorder.
+                Recorder.Wins.Clear();
+                Spin(game, LineOneWin);
+                AssertWinsShown(new[] { 1 }, 3, Def("gnome").Pays[5][3]);
+                AssertWinTaken(game, "gnome");
+            }
+        }
+
+        [Fact]
         public void LinesBetAndMaxBetChangeThePlayAutoplayStopsOnAPopupAndResumesAndTooLittleMoneyAsksForMore()
         {
             using (var game = new TestGame())
@@ -457,6 +553,9 @@
                 var stops = Enumerable.Range(0, 5).SelectMany(reel => Enumerable.Range(0, 3).Select(k => "SetIconMessage " + (reel * 3 + k)).Append("StopReelMessage " + reel));
                 Assert.Equal(new[] { "SpinMessage", "SpinStartMessage" }.Concat(stops)
                     .Concat(new[] { "SpinCompleteMessage", "WinSymbolsMessage 1", "WinMessage 2", "ShowWinLinesCompletedMessage" }), Recorder.Messages);
+                // The texts give only the win's line; its length, score and cells are checked on
+                // the win itself.
+                AssertWinsShown(new[] { 2 }, 3, Def("gnome").Pays[5][3]);
             }
         }
 
@@ -647,11 +746,15 @@
     public sealed class Recorder : MonoBehaviour
     {
         /// <summary>
-        /// Static and shared by every Recorder; Enter clears both lists before adding one to the
-        /// slot.
+        /// Static and shared by every Recorder; Enter clears all three lists before adding one to
+        /// the slot.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         public static readonly List<int> Wilds = new List<int>();
+        /// <summary>
+        /// The win each WinMessage carried, in the order they were sent.
+        /// </summary>
+        public static readonly List<WMWinInfo> Wins = new List<WMWinInfo>();
 
         /// <summary>
         /// These methods are private and never called in this code, so only messages sent by method
@@ -675,7 +778,12 @@
 
         void CloseFreeSpinMessage() => Messages.Add("CloseFreeSpinMessage");
 
-        void WinMessage(WMWinInfo win) => Messages.Add("WinMessage " + win.line);
+        void WinMessage(WMWinInfo win)
+        {
+            // The text names the line only; the win is kept whole for tests of what it holds.
+            Messages.Add("WinMessage " + win.line);
+            Wins.Add(win);
+        }
 
         void WinSymbolsMessage(List<WMWinInfo> wins)
         {
